Automatic time sync shows a stale time. Choosing automatic sync puts the current local time into the date and time pickers once, and then they freeze. After the settings panel has been open for a few minutes, the disabled pickers show a time that is already in the past. Anything that reads the panel's date and time value gets that old moment rather than the present.

While automatic sync is selected, the pickers should keep following the local clock. They should stop following it as soon as the user chooses off or manual. The panel must release anything it uses for this when it is disposed.

Right now the automatic sync radio button's CheckedChanged handler does two things when the button becomes checked. It disables both pickers and assigns DateTime.Now to DateTimeValue. That assignment is the only moment the pickers learn the time in automatic mode. Nothing refreshes them afterwards. The setter detaches the picker ValueChanged handlers, writes the same value into datePicker and timePicker through the chained assignment, and reattaches the handlers. The snapshot is consistent across both pickers, but it is a snapshot.

The result is easy to describe with numbers. Say the user selects automatic sync at 10:15:00 and leaves the panel open. At 10:20:00 the disabled pickers still read 10:15:00, and the DateTimeValue getter returns 10:15:00 because it simply reads datePicker.Value. If the user then switches to manual mode to adjust the time, the pickers become editable, and the starting point is still 10:15:00, five minutes behind. Whoever reads DateTimeValue to set the instrument's clock gets a value that is off by however long the panel sat open. That is the reverse of what "automatic" promises.

What I want is a clock that ticks while automatic mode is selected and does nothing otherwise. Within this file the natural tool is a Windows Forms timer. The file already imports System.Windows.Forms, and System and the two Telbetor settings namespaces sit beside it, so the short name Timer resolves to the forms timer. Its Tick event is raised on the UI thread, so the handler can assign DateTimeValue directly. It needs no Invoke and cannot race the picker handlers. A threading timer or a System.Timers timer would need marshalling back to the control for no gain.

The tick handler only has to do what the automatic handler already does, which is assign DateTime.Now to DateTimeValue. Going through the property rather than writing the pickers directly matters. The setter is what stops the pickers' ValueChanged handlers from re-entering, and it is what keeps both pickers identical. One second is the obvious interval. The pickers cannot meaningfully show anything finer, and a one-second refresh means the displayed value is never more than about a second behind.

There is an ordering question in the constructor. InitializeComponent probably wires the radio buttons' CheckedChanged handlers and may set the automatic button as checked by default. Depending on the order the designer emits those statements, that could run the automatic handler while the control is still being built. If the timer were created after InitializeComponent, that handler would dereference a null field. So I create the timer, set its interval and hook its Tick handler before InitializeComponent. None of that touches any control, so it is safe that early.

The opposite case also has to work. The designer may check the automatic button before the handler is attached, in which case the handler never runs at construction. To cover that, after Localize I check RadioButtonTimeSyncAuto.Checked and start the timer if it is set. Starting an already running forms timer is harmless, so it does not matter which of the two paths fired. In that second path the pickers keep whatever the designer gave them until the first tick, which arrives within a second. I accept that rather than duplicating the whole automatic handler in the constructor.

Starting and stopping should follow the radio buttons. In the automatic handler, inside the branch that runs when the button becomes checked, I start the timer right after the existing DateTimeValue = DateTime.Now assignment. The pickers update immediately, as they do today, and then keep updating. The comment above that assignment says auto mode loads the current local time into both pickers through DateTimeValue. I extend it so it no longer reads as a one-off.

For stopping, I could rely on the automatic button raising CheckedChanged when it becomes unchecked. Standard radio buttons do that, and the toolkit buttons here probably do as well. I prefer not to depend on it. The manual and off handlers already have their own branches that run when those buttons become checked, so I stop the timer there, next to the lines that set the pickers' Enabled state. That is where a reader looks for "what does this mode do to the pickers".

As a last safety net, the tick handler checks RadioButtonTimeSyncAuto.Checked first. If automatic mode is no longer selected, it stops the timer and returns without touching the pickers. That covers any path that changes the selection without going through the other two handlers, and it means a stray tick can never overwrite a time the user is editing in manual mode.

Switching from automatic to manual now behaves sensibly. The timer stops, and the pickers freeze at the last time the clock wrote. That is the current moment to within a second, and it becomes the user's starting point for editing. In the earlier example, switching to manual at 10:20:00 now leaves the pickers at about 10:20:00 instead of 10:15:00. Switching to off freezes them too, and they stay disabled as before.

The timer holds a reference back into this control through its Tick handler, and it is not part of the designer's components container. So the control has to release it itself. Overriding Dispose is awkward, because the designer half of this partial class probably already defines it. Subscribing to the control's own Disposed event in the constructor and stopping and disposing the timer there keeps everything in this file. It also leaves the generated code alone.

Nothing about the meter or printer configuration changes. LoadConfig, the voltage and IEC current mappings, the scanner and printer switches and the client text boxes are untouched. So are the objects they write into, and the saved settings format stays exactly as it is. The one caller-visible difference is that DateTimeValue, read while automatic mode is selected, now returns the present time rather than the moment the mode was chosen. That is the point of the change. The class header comment describes how the pickers behave per mode, so I add a sentence there about the clock in automatic mode.

A test for this would host the control on a form, select automatic sync, pump messages for a couple of seconds, and check that DateTimeValue moved forward and that the two pickers still hold identical values. It would then select manual mode, pump again, and check that the value stays put and remains editable. The same should hold for off mode, with the pickers staying disabled. Disposing the control while automatic mode is active should leave no further ticks arriving. Constructing the control should not throw, whichever radio button the designer checks by default.

@@ -5,6 +5,8 @@
  * back into the same stored objects, with no separate apply step. LoadConfig must run before the
  * user can change anything, because the handlers dereference those objects. The date and time
  * pickers are kept in step through DateTimeValue, and only manual sync mode makes them editable.
+ * While automatic sync mode is selected a one-second clock keeps loading the current local time
+ * into both pickers, so they never fall behind; choosing off or manual mode stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// box handlers write into it.
         /// </summary>
         private SettingSetPAT80XPrinterConfig printerConfiguration;
+        /// <summary>
+        /// Ticks once a second while automatic time sync is selected, so the disabled pickers keep
+        /// showing the current local time instead of the moment the mode was chosen.
+        /// </summary>
+        private Timer autoSyncClock;
 
         /// <summary>
         ///     datetime value for time setting
@@ -57,10 +64,26 @@
         #region Ctor
         public MeterConfigView()
         {
+            // Created before InitializeComponent because the designer may check the automatic
+            // sync button while building the controls, which runs its handler and starts the clock.
+            autoSyncClock = new Timer();
+            autoSyncClock.Interval = 1000;
+            autoSyncClock.Tick += new EventHandler(autoSyncClock_Tick);
+
             InitializeComponent();
             // Runs after InitializeComponent so the translated strings overwrite the English
             // captions set by the designer.
             Localize();
+
+            // If the designer checked the automatic button before its handler was attached, the
+            // clock has not been started yet; starting a running timer again is harmless.
+            if (RadioButtonTimeSyncAuto.Checked)
+            {
+                autoSyncClock.Start();
+            }
+
+            // The clock is owned by this control and is released together with it.
+            Disposed += new EventHandler(MeterConfigView_Disposed);
         }
         #endregion Ctor
         
@@ -173,6 +196,9 @@
         {
             if (RadioButtonTimeSyncManual.Checked)
             {
+                // The clock stops so the pickers keep the last automatic time as the starting
+                // point for the user's edit and no tick overwrites what the user types.
+                autoSyncClock.Stop();
                 timePicker.Enabled =
                     datePicker.Enabled = true;
             }
@@ -185,8 +211,10 @@
                 timePicker.Enabled =
                     datePicker.Enabled = false;
                 // Auto mode loads the current local time into both pickers through DateTimeValue,
-                // which keeps the picker handlers from firing during the update.
+                // which keeps the picker handlers from firing during the update. The clock then
+                // repeats the same update every second until another mode is chosen.
                 DateTimeValue = DateTime.Now;
+                autoSyncClock.Start();
             }
         }
 
@@ -194,6 +222,7 @@
         {
             if (RadioButtonTimeSyncOff.Checked == true)
             {
+                autoSyncClock.Stop();
                 timePicker.Enabled =
                     datePicker.Enabled = false;
             }
@@ -288,6 +317,26 @@
         }
 
         /// <summary>
+        /// Refreshes both pickers with the current local time through DateTimeValue; if automatic
+        /// mode is no longer selected the clock stops itself without touching the pickers.
+        /// </summary>
+        private void autoSyncClock_Tick(object sender, EventArgs e)
+        {
+            if (!RadioButtonTimeSyncAuto.Checked)
+            {
+                autoSyncClock.Stop();
+                return;
+            }
+            DateTimeValue = DateTime.Now;
+        }
+
+        private void MeterConfigView_Disposed(object sender, EventArgs e)
+        {
+            autoSyncClock.Stop();
+            autoSyncClock.Dispose();
+        }
+
+        /// <summary>
         /// Each edit updates the stored label text immediately.
         /// </summary>
         private void textBoxClientNameLine1_TextChanged(object sender, EventArgs e)
